When a new level or deathmatch round opens while a player is still disconnected, the disconnect pause is applied before the new level exists. It pauses the clock of whatever level the universe still holds, or crashes if there is none. The new level's clock then runs during the disconnect screen, and resuming later tries to unpause a clock that was never paused. The short "ready" phase at the start of a level also keeps running down while the game is paused. Pausing should freeze the level that is actually being played, from the first frame on.

The Paused setter changes the flag and then calls currentLevel.LevelTime.Pause() or UnPause(). currentLevel simply reads universe.CurrentLevel, which is shared and is replaced when Init runs CreateLevel. The constructor, though, ends by checking whether any player is AliveAndInGame and Disconnected, and if so calls SetDropPause, which sets Paused to true. At that point Init has not run, so universe.CurrentLevel is either null or still the level from the previous round.

From the callers I know that StateChangeHandler builds a new PlayState both for the next single-player level and for each new deathmatch round. The universe still holds the old level in those cases, so the setter probably pauses the old level's clock. Say round one ran in level L1 and a pad dropped out. The new state pauses L1, sets __paused, and then Init creates L2, whose clock is running. While the disconnect overlay is up, L2.LevelTime keeps advancing, so TimeLeft shrinks during a screen where nobody can play. When the players finally resume, Paused = false calls UnPause on L2, a clock that was never paused. If universe.CurrentLevel happens to be null when the state is built, the constructor throws a NullReferenceException instead.

The second weakness sits in Started(). Its own comment says it uses wall-clock time, so the 1500 ms keep counting while paused. Suppose a player pauses 500 ms into the ready phase and stays paused for 3000 ms. On resume, DateTime.Now minus started is 3500 ms, so Started() returns true at once. The balls that were flickering in place start moving on the very next frame, with no ready period left. This is the same complaint as the first in another form: a pause should stop the game, and here part of the game keeps running.

For the drop pause, the cleanest fix follows what the Init comment already says: Init must run after the constructor and is where the level comes into being. I keep the constructor's check, so the players' state is still sampled at the same moment as today, before Reset runs. I store the result in a private flag. Init then enters the disconnect pause right after CreateLevel and the player resets, so the setter pauses the new level's clock. I chose not to re-evaluate the condition inside Init. Reset might change AliveAndInGame, and I don't want to change which rounds start in the drop pause.

I also make the setter remember which level it actually paused. If no level exists when Paused becomes true, only the flag is set. On unpause, only the clock that was paused gets resumed, and the record is then cleared. I considered just skipping the clock whenever currentLevel is null. That still leaves the case where the level changes between pause and unpause. F1 re-running the last script is one way this can happen. In that case UnPause would land on a clock that was never paused. Tracking the paused level keeps every UnPause matched to an earlier Pause.

For the ready phase, I could have replaced the wall-clock with LevelTime.TimeSinceStart. But I do not know exactly when that clock starts relative to the first Started() call, and the HandleInput comment ties the 1500 ms to that first call. So I keep started as a DateTime. The setter records DateTime.Now when a pause begins, and on unpause it moves started forward by the paused span. In the example above, started moves 3000 ms later. At resume the elapsed time is 500 ms, so the remaining 1000 ms of ready still play out. The shift is skipped while started is still DateTime.MaxValue, because the countdown has not begun and adding to MaxValue would throw.

Several edge cases matter. SetDropPause while already paused leaves Paused unchanged, so the setter returns early and neither _pausedAt nor the clock is touched. Setting Paused to false twice returns early as well. In the drop-pause input path, HandleInput clears _dropPause but leaves Paused true, so the later unpause from the normal pause screen still resumes the right clock and shifts started once. Init clears the stored flag after using it, so a second Init cannot re-enter the disconnect pause on its own.

Two comments become false and need rewording. One is the note that any change of Paused needs a non-null currentLevel. The other is the Started() note that the 1500 ms keep counting while paused. The started field's comment should also mention that unpausing moves it. The constructor comment should say that the pause is entered in Init, and the Init summary should describe the new step. No signature changes. Game1 and StateChangeHandler still construct and use the state as before, and TimeLeft, Freeze and the rule classes are untouched.

A test should build a PlayState while the universe holds a previous level and a disconnected, in-game player, then call Init. It should check three things: the new level's clock is paused, the old one is not, and Paused and the drop pause are both on. After clearing the pause, the new clock should resume exactly once. A second test should pause 500 ms into the ready phase, wait, and unpause. Started() should still return false until the remaining 1000 ms have passed.

One thing still has to be checked: that the script engine sets universe.CurrentLevel synchronously inside Exec, as the CreateLevel comment implies. If it doesn't, the setter now tolerates the missing level rather than crashing. In that case the pause would only set the flag and not stop a clock.

@@ -42,12 +42,21 @@
 		}
 
 		private bool __paused;
+		/// <summary>
+		/// The level whose clock was paused by the current pause, or null if no clock is paused.
+		/// </summary>
+		private Level _pausedLevel;
+		/// <summary>
+		/// Wall-clock moment the current pause began, used to move the ready countdown forward.
+		/// </summary>
+		private DateTime _pausedAt;
 		public bool Paused
 		{
 			get { return __paused; }
 			// Setting the current value again returns early, so the level clock is never paused or
-			// resumed twice. Any change needs a non-null currentLevel. Unpausing also ends the
-			// disconnect pause.
+			// resumed twice. Pausing without a level only sets the flag, and unpausing resumes only
+			// the clock that was actually paused. Unpausing also ends the disconnect pause and
+			// moves the ready countdown forward by the time spent paused.
 			set
 			{
 				if (__paused == value)
@@ -60,9 +69,24 @@
 				}
 
 				if (value)
-					currentLevel.LevelTime.Pause();
+				{
+					_pausedAt = DateTime.Now;
+					if (currentLevel != null)
+					{
+						currentLevel.LevelTime.Pause();
+						_pausedLevel = currentLevel;
+					}
+				}
 				else
-					currentLevel.LevelTime.UnPause();
+				{
+					if (started != DateTime.MaxValue)
+						started += DateTime.Now - _pausedAt;
+					if (_pausedLevel != null)
+					{
+						_pausedLevel.LevelTime.UnPause();
+						_pausedLevel = null;
+					}
+				}
 			}
 		}
 		public bool isLeavingThisState = false;
@@ -79,7 +103,7 @@
 		private KeyPressedHelper f5Pressed = new KeyPressedHelper(Keys.F5);
 		/// <summary>
 		/// MaxValue means "not started"; the first Started() call replaces it with the current
-		/// time.
+		/// time. Unpausing moves it forward by the time spent paused.
 		/// </summary>
 		private DateTime started = DateTime.MaxValue;
 		public List<FloatingText> floatingTexts = new List<FloatingText>();
@@ -158,9 +182,8 @@
 			_leaveGame = content.GetTexture("buttons\\reallyquit");
 
 			// If any player is alive and in game but disconnected when the state opens, the game
-			// starts in the disconnect pause.
-			if (Model.Global.Players.Any(p => p.AliveAndInGame && p.Disconnected))
-				SetDropPause();
+			// starts in the disconnect pause. It is entered in Init, once this state's level exists.
+			_startInDropPause = Model.Global.Players.Any(p => p.AliveAndInGame && p.Disconnected);
 		}
 
 		#region private Methods
@@ -469,7 +492,8 @@
 			currentLevel.RemoveDeletedObjects();
 		}
 		/// <summary>
-		/// Uses wall-clock time, so the 1500 ms keep counting while paused.
+		/// Uses wall-clock time, but unpausing moves the start forward by the time spent paused,
+		/// so the 1500 ms only count while the game is running.
 		/// </summary>
 		bool Started()
 		{
@@ -727,15 +751,26 @@
 		private string _script;
 		private Texture2D onTexture;
 		private Texture2D offTexture;
+		/// <summary>
+		/// Set by the constructor when a player was disconnected as the state opened.
+		/// </summary>
+		private bool _startInDropPause;
 
 		/// <summary>
 		/// Must run after the constructor. The level script runs first, then every player is reset
-		/// and bound to this state.
+		/// and bound to this state. If a player was disconnected when the state was built, the
+		/// disconnect pause starts now, so it pauses the clock of the level just created.
 		/// </summary>
 		public void Init()
 		{
 			CreateLevel(_level, _script);
 			Model.Global.Players.ForEach(p => p.Reset(this));
+
+			if (_startInDropPause)
+			{
+				_startInDropPause = false;
+				SetDropPause();
+			}
 		}
 
 		internal void Freeze(int time, Action callback)
